The split between the code and name editors is fixed at one fifth, and the popup gets its width and column widths only when the list is bound. If the control is resized afterwards, the popup keeps its old size, and on a narrow form it is too cramped to read. Let forms set the code's share through `CodeWidthShare` and a lower limit for the popup through `MinimumPopupWidth`, rejecting unusable values. Editors and popups should follow every resize without waiting for a repaint, and `Paint` handlers should fire. Forms that set neither keep today's proportions.

The control divides its width between a code part and a name part in two separate places, and the two can drift apart. The editors are positioned in `OnPaint`, which reads the current width each time. The popup width and its columns are computed in the private `Init`, once, from whatever `this.Width` is at that moment. Nothing in that computation is tied to later size changes, so the popup reflects the past while the editors reflect the present.

A concrete case shows the gap. If `Init` runs at a width of 524, the code column gets 104, the name column 420, and the popup is 524 wide. If the form then docks or stretches the control to 800, the next paint makes the code editor 160 wide and the name editor 638 wide, but the popup remains 524 with columns of 104 and 420. With the new lines the same resize gives a popup of 800 with columns of 160 and 640.

The second weakness is that the proportion is the constant `CLeftRightFactor`, 0.2, used directly in both computations. A list with long codes and short names has no way to ask for anything else. I keep the constant as the default and move the live value into a field behind `CodeWidthShare`, so a form that never touches the property gets the same fifth as today. With a share of 0.25 at a width of 800, the code editor becomes 200 wide, and the name editor starts at 202 and is 598 wide.

The popup also needs a limit of its own. It is exactly as wide as the control, so a control squeezed to 300 pixels shows two columns of 60 and 240. `MinimumPopupWidth` raises the popup without touching the editors: with a minimum of 400, the popup is 400 and its columns are 80 and 320, while the editors still split 300 into 60 and 238 with the 2-pixel gap. The default of 0 means that the popup simply matches the control.

Paint is the wrong moment for moving child controls. It changes bounds while drawing is in progress, and it leaves the editors at stale positions until a repaint happens. The present override also never calls the base method, so a `Paint` handler attached to the control is never raised. Moving the arrangement to `OnLayout` lets me drop the override altogether, and that makes `Paint` behave as it does on any other user control. Any handler that is already attached starts to run, which is why this belongs in the task.

I consider `OnSizeChanged` as well, since a width change is the obvious trigger. Layout covers more: it also runs when a child's own bounds change, which can happen when the designer's sizes are scaled for another font. Windows Forms holds back further layout requests while a layout is being performed, so moving the editors inside `OnLayout` does not make the method call itself without end.

One gap remains at start-up. The designer code ends with `ResumeLayout(false)`, which does not perform a pending layout, and a control placed at exactly its designed size may see no size change afterwards. The `Load` handler therefore asks for a layout before it blanks the texts. By then initial scaling is probably finished as well, so the editors have their final positions before the user sees them.

Both setters go through `PerformLayout` and do no arithmetic of their own. That leaves one path for every trigger, and a form that suspends layout on the control while setting several properties gets one pass on resuming. Assigning the value already held does nothing.

`CodeWidthShare` accepts only values strictly between 0 and 1. A share of 0 or 1 hides one of the two editors, which defeats the purpose of a paired control, and anything beyond that yields negative widths. I write the check as a negated range so that `NaN`, for which every comparison is false, is refused too. `MinimumPopupWidth` refuses negative numbers. Both throw `ArgumentOutOfRangeException`, so a wrong value shows up where it is assigned and not as a strange layout later.

Even a valid share can leave no room for the name editor in a very narrow control. At a width of 100 and a share of 0.99, the code takes 99 pixels, and subtracting the gap as well leaves minus 1. The present formula has the same problem at a width of 0, where it asks for minus 2. I clamp the result at 0.

The popup update must cope with editors that have no columns yet, since layout happens before any list is bound. It also has to survive a second `Init`, where the columns are cleared and added again one at a time and an editor might request a layout in between. Checking that both editors hold two columns handles both situations. `Init` then passes the right widths to the new columns itself, using the same two helpers, so the result does not depend on a layout following.

Disposal needs care once arrangement runs from layout. `Dispose` disposes the first editor, sets its field to null, and only then disposes the second. Disposing a child removes it from its parent, which requests a layout, so the second removal would reach `ArrangeEditors` with a null field and throw. Calling `SuspendLayout` before the editors go away prevents that. It is never resumed, which is right for a control on its way out, and I prefer it to null checks in the layout code, which would hide the reason.

The properties carry `DefaultValue` attributes that match their initial values, so the designer has no reason to write them into forms that leave them alone. A few comments have to change too: the header describes the popup as sized at the time of the call, the designer summary credits `OnPaint`, and the note on the `Load` handler mentions only the texts.

A test should create the control, bind a small list at 524, resize to 800 and check the editors' bounds together with the popup and column widths, all without painting. It should repeat this with a share of 0.25 and with a popup minimum above the control's width, and confirm that 0, 1, `NaN` and a negative minimum are refused. Setting the properties before binding must give the same widths as setting them after. Disposing a bound control must not throw. A font change on a control that is already open deserves a check by hand, because scaling may suppress the layout that follows it.

@@ -3,9 +3,11 @@
  * searches a code column, and the right one a name column. Both use the same value member, so a
  * pick in either editor selects the same item. Each editor's TextChanged copies its EditValue into
  * the other editor and then raises SynchronizedLookUpEditTextChanged. Init, or the DataSource
- * setter, binds the list; Init also sizes the popup columns from the control's width at the time
- * of the call. When IsRequiredField is set, the Validating event runs ValidateRequiredField, which
- * reports null, empty and "0" values as missing.
+ * setter, binds the list. CodeWidthShare splits the control's width between code and name, both for
+ * the editors and for the popup columns; OnLayout applies the split again whenever the control is
+ * resized, and MinimumPopupWidth keeps the popups readable on a narrow control. When
+ * IsRequiredField is set, the Validating event runs ValidateRequiredField, which reports null,
+ * empty and "0" values as missing.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,18 @@
     public class NcDoubleLookUpEdit : UserControl
     {
         /// <summary>
-        /// Share of the width given to the code editor and the code columns; for a width of 500,
-        /// code gets 100 and name gets 400.
+        /// Default share of the width given to the code editor and the code columns, used until
+        /// CodeWidthShare is set; for a popup width of 500, code gets 100 and name gets 400.
         /// </summary>
         private const double CLeftRightFactor = 0.2;
+
+        /// <summary>
+        /// Pixels left free between the code editor and the name editor.
+        /// </summary>
+        private const int CEditorGap = 2;
+
+        private double _CodeWidthShare = CLeftRightFactor;
+        private int _MinimumPopupWidth = 0;
 
         private IList _DataSource;
 
@@ -135,8 +145,8 @@
             //Text Changed event for the 2nd LookUp Edit
             this._LookUpEdit2.TextChanged += new EventHandler(lookUpEdit2_TextChanged);
 
-            // The Load handler blanks both texts, so the control starts with empty text whatever
-            // the editors held before.
+            // The Load handler lays out the editors and blanks both texts, so the control starts
+            // with empty text whatever the editors held before.
             this.Load += new EventHandler(SynchronizedLookUpEdit_Load);
         }
 
@@ -180,10 +190,11 @@
 
         private void Init(string propertyNameOfCode, string propertyNameToUpdate, string propertyNameOfName)
         {
-            // Truncates toward zero: at a width of 503, the code column is 100 (from 100.6) and
-            // the name column 403, so the two always add up to the full width.
-            int columnWidth = (int)(this.Width * CLeftRightFactor);
-            int columnWith2 = this.Width - columnWidth;
+            // The name column takes what the code column leaves, so the two always add up to the
+            // popup's width. UpdatePopupWidths follows any later change of size.
+            int popupWidth = GetPopupWidth();
+            int columnWidth = GetCodeWidth(popupWidth);
+            int columnWith2 = popupWidth - columnWidth;
 
             _LookUpEdit1.Properties.DataSource = this._DataSource;
             _LookUpEdit1.Properties.Columns.Clear();
@@ -193,7 +204,7 @@
             // Both editors share this value member, so one editor's EditValue is always a valid
             // key for the other.
             _LookUpEdit1.Properties.ValueMember = propertyNameToUpdate;
-            _LookUpEdit1.Properties.PopupWidth = this.Width;
+            _LookUpEdit1.Properties.PopupWidth = popupWidth;
             _LookUpEdit1.Properties.SearchMode = SearchMode.AutoComplete;
             // Autocomplete searches column index 0, the column each picker shows: the code in the
             // first picker and the name in the second.
@@ -207,12 +218,139 @@
             _LookUpEdit2.Properties.Columns.Add(new LookUpColumnInfo(propertyNameOfCode, Resources.PropertyCode, columnWidth));
             _LookUpEdit2.Properties.DisplayMember = propertyNameOfName;
             _LookUpEdit2.Properties.ValueMember = propertyNameToUpdate;
-            _LookUpEdit2.Properties.PopupWidth = this.Width;
+            _LookUpEdit2.Properties.PopupWidth = popupWidth;
             _LookUpEdit2.Properties.SearchMode = SearchMode.AutoComplete;
             _LookUpEdit2.Properties.AutoSearchColumnIndex = 0;
         }
 
         #endregion Public section
+
+        #region WidthLayout
+
+        /// <summary>
+        /// Share of the width given to the code, both for the editors and for the popup columns;
+        /// the name gets the rest. Must be greater than 0 and less than 1.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(CLeftRightFactor)]
+        public double CodeWidthShare
+        {
+            get
+            {
+                return this._CodeWidthShare;
+            }
+
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CodeWidthShare must be greater than 0 and less than 1.");
+                }
+
+                if (this._CodeWidthShare != value)
+                {
+                    this._CodeWidthShare = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the popups in pixels. With the default of 0 a popup is always as
+        /// wide as the control.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int MinimumPopupWidth
+        {
+            get
+            {
+                return this._MinimumPopupWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumPopupWidth must not be negative.");
+                }
+
+                if (this._MinimumPopupWidth != value)
+                {
+                    this._MinimumPopupWidth = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the split between code and name to the editors and their popups whenever the
+        /// control is laid out, which includes every change of its size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            ArrangeEditors();
+            UpdatePopupWidths();
+        }
+
+        /// <summary>
+        /// Places the editors side by side: at width 524 with the default share, the left editor
+        /// is 104 wide at x 0 and the right editor 418 wide at x 106.
+        /// </summary>
+        private void ArrangeEditors()
+        {
+            int actualWidth = this.Width;
+
+            _LookUpEdit1.Left = 0;
+            _LookUpEdit1.Width = GetCodeWidth(actualWidth);
+
+            // A very narrow control may have no room left for the name editor.
+            _LookUpEdit2.Left = _LookUpEdit1.Width + CEditorGap;
+            _LookUpEdit2.Width = Math.Max(0, actualWidth - _LookUpEdit1.Width - CEditorGap);
+        }
+
+        /// <summary>
+        /// Resizes the popups and their columns to the current width of the control.
+        /// </summary>
+        private void UpdatePopupWidths()
+        {
+            // The columns are added by Init; before it, or while it is still adding them, there
+            // is nothing to size.
+            if (_LookUpEdit1.Properties.Columns.Count < 2 || _LookUpEdit2.Properties.Columns.Count < 2)
+            {
+                return;
+            }
+
+            int popupWidth = GetPopupWidth();
+            int codeWidth = GetCodeWidth(popupWidth);
+            int nameWidth = popupWidth - codeWidth;
+
+            // The first popup lists the code before the name, the second one the name before the
+            // code.
+            _LookUpEdit1.Properties.PopupWidth = popupWidth;
+            _LookUpEdit1.Properties.Columns[0].Width = codeWidth;
+            _LookUpEdit1.Properties.Columns[1].Width = nameWidth;
+
+            _LookUpEdit2.Properties.PopupWidth = popupWidth;
+            _LookUpEdit2.Properties.Columns[0].Width = nameWidth;
+            _LookUpEdit2.Properties.Columns[1].Width = codeWidth;
+        }
+
+        private int GetPopupWidth()
+        {
+            return Math.Max(this.Width, this._MinimumPopupWidth);
+        }
+
+        private int GetCodeWidth(int totalWidth)
+        {
+            // Truncates toward zero: with the default share, a width of 503 gives 100 (from 100.6).
+            return (int)(totalWidth * this._CodeWidthShare);
+        }
+
+        #endregion WidthLayout
 
         #region TextChanged LookUp1
 
@@ -245,22 +383,11 @@
             }
         }
 
-        /// <summary>
-        /// Recomputes the layout on each paint, with a 2-pixel gap: at width 524 the left editor is
-        /// 104 wide at x 0 and the right editor 418 wide at x 106.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            int actualWidth = this.Width;
-            _LookUpEdit1.Width = (int)(actualWidth * CLeftRightFactor);
-            _LookUpEdit2.Width = actualWidth - _LookUpEdit1.Width - 2;
-
-            _LookUpEdit1.Left = 0;
-            _LookUpEdit2.Left = _LookUpEdit1.Left + _LookUpEdit1.Width + 2;
-        }
-
         private void SynchronizedLookUpEdit_Load(object sender, EventArgs e)
         {
+            // A control that keeps its designed size may not have been laid out before this point.
+            this.PerformLayout();
+
             _LookUpEdit1.Text = "";
             _LookUpEdit2.Text = "";
         }
@@ -477,6 +604,10 @@
                     components.Dispose();
                 }
 
+                // Disposing an editor removes it from this control, which would otherwise run
+                // OnLayout with an editor that is already null.
+                this.SuspendLayout();
+
                 // The editors are disposed and set to null directly, in addition to
                 // components.Dispose above.
                 if (_LookUpEdit1 != null) { _LookUpEdit1.Dispose(); _LookUpEdit1 = null; }
@@ -491,8 +622,8 @@
         #endregion
 
         /// <summary>
-        /// Designer layout at a size of 524 by 81; the editor positions and widths set here are
-        /// replaced by OnPaint on the first paint.
+        /// Designer layout at a size of 524 by 81; the editors' horizontal positions and widths
+        /// set here are replaced by OnLayout, at the latest when the control loads.
         /// </summary>
         private void InitializeComponent()
         {
